The rewrite of a drop-down Columns access is very hard to follow. The whole replacement call is built in one enormous nested expression that has to be read from the inside out, the non-matching exit sits after it in a detached block, and the operand checks carry assignments nobody reads. Anyone adjusting the Bands or Columns part has to count parentheses to find it. Restructure the code so the expansion reads top to bottom in the order the calls happen, with mismatches rejected first. The generated result, the Compound.nil fallback and the existing public methods must stay as they are.

ExpandColumns takes the matched expression, has CollectColumnBindings check it, adjoins the resulting frame and then builds the replacement in one return statement. That statement makes eight calls to looked-up functions: one on ResultArrowSymbol, three on IdSymbol, one on ValInArraySymbol and three on DotSymbol, with the remaining lookup being XMarkerSymbol as plain data. Counted properly that is eight applications and one value lookup, all on a single line. The comment above it has to tell the reader to work from the inside out, which says enough about the shape of the code.

The control flow adds to the trouble. The result of the check is assigned inside the if condition, the successful path returns from within that block, and the failing path lives in a bare block afterwards. That bare block first assigns PairFrame.nil to envTarget2 and then returns Compound.nil, so the assignment has no effect. The cframe local exists only to hand PairFrame.nil to one call.

The order of the calls is the thing I have to preserve. In the present expression the receiver of each crossCons is evaluated before its argument, so ResultArrowSymbol is applied first, then IdSymbol on the DisplayLayoutName list, IdSymbol on the Bands list, and DotSymbol on those two. After that come ValInArraySymbol with ZeroValue, IdSymbol on the ColumnsName list, the DotSymbol that joins these, and finally the outer DotSymbol. If I write one local per step in exactly that sequence, the code reads in execution order and every application still happens in its current place.

Two patterns repeat: a one-argument IdSymbol call and a two-operand DotSymbol call. I give each a small private static method, ApplyId and ApplyDot, because most of the noise is the repeated lookup, the null second argument and the crossCons onto Compound.nil. ValInArraySymbol and ResultArrowSymbol are each applied once, so they stay written out in ExpandColumns. A general helper taking the function's symbol would be shorter still, but it would hide which call is being made behind an argument, and two specific names read better in the chain.

I considered only wrapping the long expression across several indented lines. That would avoid new methods, but the reader would still meet the outer DotSymbol first and the innermost access last, and the pieces would still have no names. Locals such as displayLayout, allBands and firstBand say what each intermediate value stands for, which a reformatted nest cannot do. The three GridMappingCompound fields keep their create-on-first-use expressions unchanged, since how those lists are shared is not the issue here.

One detail does shift: the function lookups. Today the outer DotSymbol is looked up before any of its operands are built, whereas with the helpers each function is looked up once its operands are ready. The lookups go through the same adjoined environment, so they should find the same functions unless one of the applied functions rebinds these symbols midway, which is probably not something they do. The only other visible effect would be which failure surfaces first if a symbol were unbound, and that is a broken setup in either case.

The two checking methods have the same inverted shape, so they get the same treatment. CollectColumnBindings returns the empty stream at once when wfeFunctorCheckExpression gives null, and otherwise passes the cdr on. AddPairBindings returns the empty stream when Length() is not 2, then binds exp.car and exp.cdr.car. Its last exp = exp.cdr disappears because nothing reads exp afterwards. ExpandColumns itself never looks up YMarkerSymbol, but I keep that binding, because both methods are public and the frame they return should hold what it holds now.

Take a DotMarkerSymbol form with operands a and b. At present Length() is 2, XMarkerSymbol is bound to a and YMarkerSymbol to b, and the result is the outer DotSymbol call on ResultArrowSymbol applied to a and on the indexed Bands access joined with the ColumnsName call. With the new steps the same bindings are made, target holds the ResultArrowSymbol result for a, bandColumns holds the joined part, and the last ApplyDot receives them in that order, so the value is the same.

Now take a form with three operands, a, b and c. Today Length() is 3, the condition fails, AddPairBindings falls through to KStream.theEmptyStream, and ExpandColumns ends in its trailing block with Compound.nil. Afterwards the guard on Length() returns the same empty stream, the comparison at the top of ExpandColumns succeeds, and Compound.nil comes back before the environment is touched. An expression the functor check rejects goes the same way, one method earlier.

A test worth having compares the full result for a two-operand form and checks Compound.nil for one operand, three operands and an expression the functor check rejects. With recording functions bound to the four function symbols it can also pin the application order and the left and right position of each DotSymbol operand, since swapping those is the easiest mistake to make here. The opening comment needs to follow the new structure as well, because it summarises how ExpandColumns builds its result and when it gives up.

@@ -3,8 +3,9 @@
  * arguments against the ExpressionSymbol pattern and passes the resulting environment to
  * ExpandColumns. ExpandColumns has CollectColumnBindings check the bound expression and
  * AddPairBindings bind its two operands to XMarkerSymbol and YMarkerSymbol. From those bindings it
- * builds a nested Dot/Id/ValInArray call, or returns Compound.nil when the expression does not
- * fit.
+ * builds a nested Dot/Id/ValInArray call one step at a time, innermost part first, with ApplyId
+ * and ApplyDot each making a single Id or Dot call. When the expression does not fit, it returns
+ * Compound.nil before any of these steps.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -33,29 +34,45 @@
     }
     
     
+    // Applies the IdSymbol function to an argument list that holds one member name.
+    private static Flowable ApplyId(Compound nameArgs, Environment env, Globals globals)
+    {
+    return env.lookupVariable(SymbolCatalog.IdSymbol).apply(nameArgs, null, globals);
+    }
+    
+    
+    // Applies the DotSymbol function to two operands, left one first.
+    private static Flowable ApplyDot(Flowable left, Flowable right, Environment env, Globals globals)
+    {
+    return env.lookupVariable(SymbolCatalog.DotSymbol).apply(left.crossCons(right.crossCons(Compound.nil)), null, globals);
+    }
+    
+    
     
     public Flowable ExpandColumns(Environment env, Globals globals)
     {
     Sexp var = env.lookupVariable(SymbolCatalog.ExpressionSymbol).getHead();
-    Flowable envTarget2 = null;
-    Frame cframe = PairFrame.nil;
     // An empty stream means the expression was not a DotMarkerSymbol form with exactly two
     // operands; any other result carries the frame built by AddPairBindings.
-    if ((envTarget2 = CollectColumnBindings(var, cframe, env, globals)) != KStream.theEmptyStream)
+    Flowable bindings = CollectColumnBindings(var, PairFrame.nil, env, globals);
+    if (bindings == KStream.theEmptyStream)
     {
-    env = env.adjoin(((Frame) (envTarget2.getHead())));
-    
-    // Read inside out: Dot joins Id(DisplayLayout) with Id(Bands), ValInArray indexes that with
-    // ZeroValue, a second Dot joins the result with Id(Columns), and the outer Dot puts
-    // ResultArrow of X in front. Each GridMappingCompound is created on first use and then reused.
-    return env.lookupVariable(SymbolCatalog.DotSymbol).apply(env.lookupVariable(SymbolCatalog.ResultArrowSymbol).apply(env.lookupVariable(SymbolCatalog.XMarkerSymbol).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.DotSymbol).apply(env.lookupVariable(SymbolCatalog.ValInArraySymbol).apply(env.lookupVariable(SymbolCatalog.DotSymbol).apply(env.lookupVariable(SymbolCatalog.IdSymbol).apply(UltraGridSexpressionLibrary.GridMappingCompound23 ?? (UltraGridSexpressionLibrary.GridMappingCompound23 = new Compound(UltraGridSexpressionLibrary.DisplayLayoutName, Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdSymbol).apply(UltraGridSexpressionLibrary.GridMappingCompound22 ?? (UltraGridSexpressionLibrary.GridMappingCompound22 = new Compound(UltraGridSexpressionLibrary.Bands, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(UltraGridSexpressionLibrary.ZeroValue.crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdSymbol).apply(UltraGridSexpressionLibrary.GridMappingCompound20 ?? (UltraGridSexpressionLibrary.GridMappingCompound20 = new Compound(UltraGridSexpressionLibrary.ColumnsName, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
-    }
-    
-    {
-    envTarget2 = PairFrame.nil;
     // A non-matching expression yields Compound.nil here instead of an exception.
     return Compound.nil;
     }
+    
+    env = env.adjoin(((Frame) (bindings.getHead())));
+    
+    // The steps stand in the order in which the functions are applied. Each GridMappingCompound
+    // is created on first use and then reused.
+    Flowable target = env.lookupVariable(SymbolCatalog.ResultArrowSymbol).apply(env.lookupVariable(SymbolCatalog.XMarkerSymbol).crossCons(Compound.nil), null, globals);
+    Flowable displayLayout = ApplyId(UltraGridSexpressionLibrary.GridMappingCompound23 ?? (UltraGridSexpressionLibrary.GridMappingCompound23 = new Compound(UltraGridSexpressionLibrary.DisplayLayoutName, Compound.nil)), env, globals);
+    Flowable bands = ApplyId(UltraGridSexpressionLibrary.GridMappingCompound22 ?? (UltraGridSexpressionLibrary.GridMappingCompound22 = new Compound(UltraGridSexpressionLibrary.Bands, Compound.nil)), env, globals);
+    Flowable allBands = ApplyDot(displayLayout, bands, env, globals);
+    Flowable firstBand = env.lookupVariable(SymbolCatalog.ValInArraySymbol).apply(allBands.crossCons(UltraGridSexpressionLibrary.ZeroValue.crossCons(Compound.nil)), null, globals);
+    Flowable columns = ApplyId(UltraGridSexpressionLibrary.GridMappingCompound20 ?? (UltraGridSexpressionLibrary.GridMappingCompound20 = new Compound(UltraGridSexpressionLibrary.ColumnsName, Compound.nil)), env, globals);
+    Flowable bandColumns = ApplyDot(firstBand, columns, env, globals);
+    return ApplyDot(target, bandColumns, env, globals);
     
     }
     
@@ -63,14 +80,13 @@
     public Flowable CollectColumnBindings(Sexp exp, Frame cframe, Environment env, Globals globals)
     {
     // A non-null result is taken as a DotMarkerSymbol form, and its cdr holds the operands.
-    if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.DotMarkerSymbol)) != null)
+    exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.DotMarkerSymbol);
+    if (exp == null)
     {
+    return KStream.theEmptyStream;
+    }
     
     return AddPairBindings(((Compound) (exp)).cdr, cframe, env, globals);
-    }
-    
-    
-    return KStream.theEmptyStream;
     }
     
     
@@ -78,19 +94,14 @@
     {
     // Only two operands are accepted. For (a b), XMarkerSymbol is bound to a and YMarkerSymbol to
     // b, while one or three operands give the empty stream.
-    if (exp.Length() == 2)
+    if (exp.Length() != 2)
     {
+    return KStream.theEmptyStream;
+    }
     
     cframe = cframe.addBinding(new Binding(SymbolCatalog.XMarkerSymbol, (Flowable)exp.car));
-    exp = exp.cdr;
-    
-    cframe = cframe.addBinding(new Binding(SymbolCatalog.YMarkerSymbol, (Flowable)exp.car));
-    exp = exp.cdr;
+    cframe = cframe.addBinding(new Binding(SymbolCatalog.YMarkerSymbol, (Flowable)exp.cdr.car));
     return cframe;
-    }
-    
-    
-    return KStream.theEmptyStream;
     }
     
 }
